The archive preview test loops over three archive formats, but its checks name no archive when they fail. A missing entry, a wrong first handler or a leftover temporary file gives a bare message that does not say which format broke or what was actually found. Failures should say both.

The archive test runs the same body once for each of the zip, gzip and tar archives. When a check fails, nothing in the output says which archive was being checked. The worst case is the entry lookup, which uses LINQ `Single` with a predicate. If no item ends in "inner.txt", or if more than one does, it throws a plain InvalidOperationException. That exception names neither the archive nor the entries the list view actually holds. `Assert.Equal("Archive", handler.DisplayName)` shows the wrong name but not the archive, and not the rest of the handler order. `Assert.Single` on the temporary-file set difference reports a count, but not the archive. `Assert.False(File.Exists(temporaryFile))` only says "Expected: False" and gives no path.

I keep every check at the same strength. I replace the silent or context-free forms with `Assert.True`/`Assert.False` calls that carry a message built from `Path.GetFileName(archive)` and the values actually observed. For the handler order, the message lists all supported display names. For the entries, it lists every entry text. For the temporary files, it lists the new paths. I considered wrapping the whole body in a try/catch that adds the archive name to any exception, but that hides the original exception type and stack shape. Per-check messages are more direct.

Some edge cases. An empty handler list would make `[0]` throw an ArgumentOutOfRange-style exception with no context, so I first assert that the list is not empty. Zero matching entries and two matching entries both fail the same length check, and the entry list in the message shows which case it was. The check for zero or several new temporary files behaves the same way. Once each length is confirmed as one, indexing `[0]` is safe.

Take a tar whose listing came back as "a.txt" only. Today the test fails with "Sequence contains no matching element". With the new checks it fails with "Expected exactly one entry ending in inner.txt in bundle.tar, but the entries are: a.txt." If a gzip preview left its extracted file behind, the message now names both the file path and inner.txt.gz, where before it said only that False was expected.

@@ -173,12 +173,22 @@
             {
                 // The archive handler must come first among the supported handlers for every
                 // format.
-                var handler = catalog.GetSupportedHandlers(archive)[0];
-                Assert.Equal("Archive", handler.DisplayName);
+                var archiveName = Path.GetFileName(archive);
+                var supported = catalog.GetSupportedHandlers(archive);
+                Assert.True(supported.Any(), $"No handler is offered for {archiveName}.");
+                var handler = supported[0];
+                Assert.True(
+                    handler.DisplayName == "Archive",
+                    $"Expected the Archive handler first for {archiveName}, but the order was: {string.Join(", ", supported.Select(item => item.DisplayName))}.");
                 var control = handler.CreatePreviewControl(archive);
                 using var form = Ui.Host(control);
                 var entries = Ui.Find<ListView>(control);
-                var textEntry = entries.Items.Cast<ListViewItem>().Single(item => item.Text.EndsWith("inner.txt"));
+                var entryNames = entries.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                var textEntries = entries.Items.Cast<ListViewItem>().Where(item => item.Text.EndsWith("inner.txt")).ToArray();
+                Assert.True(
+                    textEntries.Length == 1,
+                    $"Expected exactly one entry ending in inner.txt in {archiveName}, but the entries are: {string.Join(", ", entryNames)}.");
+                var textEntry = textEntries[0];
                 Assert.Contains("entries", ((IPreviewStatusSource)control).StatusText);
 
                 // Temporary files with the prefix are listed before the entry is selected, so the
@@ -190,11 +200,15 @@
                 Ui.WaitFor(() => ((IPreviewStatusSource)control).StatusText.EndsWith("| Text | 1 lines"), "the entry's text preview");
                 Assert.EndsWith("text", Ui.Find<RichTextBox>(control).Text);
                 Assert.Contains(Ui.FindAll<ComboBox>(control), comboBox => comboBox.Text == "Text");
-                var temporaryFile = Assert.Single(Directory.GetFiles(Path.GetTempPath(), "pelvazo-zpreview-*").Except(temporaryFilesBefore));
+                var newTemporaryFiles = Directory.GetFiles(Path.GetTempPath(), "pelvazo-zpreview-*").Except(temporaryFilesBefore).ToArray();
+                Assert.True(
+                    newTemporaryFiles.Length == 1,
+                    $"Selecting inner.txt in {archiveName} should create exactly one temporary file, but found {newTemporaryFiles.Length}: {string.Join(", ", newTemporaryFiles)}.");
+                var temporaryFile = newTemporaryFiles[0];
 
                 ((IFileResourcePreview)control).ReleaseFileResources();
                 // Releasing the control's file resources must delete the extracted temporary file.
-                Assert.False(File.Exists(temporaryFile));
+                Assert.False(File.Exists(temporaryFile), $"{temporaryFile} still exists after releasing the file resources of {archiveName}.");
             });
         }
     }
